When a test answers a dialog through `Answer`, mistakes in the answering do not come back to the test. A step that throws is lost in the message loop, a dialog still open after the last step keeps the run waiting for ever, and a step whose dialog never appears is ignored. The test should fail in each case: with the step's own exception, with the names of the dialogs left open (after about half a minute without progress), or with the number of steps not reached. Dialogs still open must be closed so later tests can run. Existing calls that answer their dialogs fully must behave as before.

`Answer` is the piece every dialog test leans on. It runs `open`, which normally blocks inside a modal dialog, while a 200 ms timer closes message boxes and hands each modal window the next step from the `todo` queue. As long as every step does its job this works. What concerns me is what happens when one does not, because then the helper says nothing useful and may never return.

The first gap is in how a step is started. The present code calls `form.BeginInvoke(todo.Dequeue(), form)`, so the step runs later, from the message loop of the dialog. If it throws, for instance because a control is not found by its name or an assertion inside the step fails, the exception does not travel through `open()` as a matter of course. It lands in the window library's handling of message loop exceptions, and what that does probably depends on how the host is set up. The result is discarded, so nothing in `Answer` can learn of it.

The second gap follows from the condition `form.Modal && todo.Count > 0 && !box`. Once the queue is empty, a dialog that is still open matches no branch. The timer goes on ticking, does nothing, and `open()` never returns. A step that throws before it presses its button leads straight here, and so does a dialog that unexpectedly stays open after a refused entry.

The third gap is the reverse. After `open()` the method returns `messages` without looking at `todo`. If the dialog never appears, the step that was meant to check something in it never runs, and a caller that only expects no messages passes. Another test class does just this: it clicks a menu entry with one step and asserts that the returned list is empty. That assertion holds equally well when no dialog opens at all.

Take one dialog and two steps, where the first throws a `FormatException`. Under the present lines the first step is dequeued and fails in the message loop, and on a later tick the second step is handed to the same dialog as if the first had succeeded. If the second one does not close it either, the wait is endless. With the new lines the exception is kept in `failure`, the next tick sets the dialog's `DialogResult` to `Cancel`, the second step is never handed out, and the `FormatException` comes out of `Answer` itself.

I keep the failure as an `ExceptionDispatchInfo` and rethrow it with `Throw()` once `open()` has returned. Throwing from inside the tick would only move the problem, since the tick also runs in the message loop. Wrapping the exception in another one would work, but then a failed assertion in a step would no longer look like a failed assertion. This way its type, message and stack trace survive.

For the dialog left open I need a limit, because closing it as soon as the queue is empty would be wrong. A dialog may legitimately work on for a while after its last step and close by itself. So I count ticks on which no message box is open, no step is left and at least one modal window is still there, and I reset the count whenever that is not so. The limit is 150 ticks, which at 200 ms makes about 30 seconds. Ticks only arrive while messages are being processed, so a long computation that blocks the thread does not use the limit up.

A wall clock limit around the whole of `open()` would be the obvious alternative. I prefer the tick count because it measures lack of progress and not duration: a test with many steps, or one that computes for a long time between them, is not punished. Running `open()` on another thread with a timeout is out of the question, since the windows belong to the thread that creates them.

When the limit is reached, the message names each open window by type and title. That is the information one needs to see which dialog refused its answer. The same tick then cancels the windows, so the next test does not begin with a stale modal dialog in front of it.

The order of the branches matters. Message boxes are still read and closed first, even after a failure, because a dialog being cancelled may itself raise one. While a box is open the window below it is left alone, as it is for steps. Only then comes the new branch for a failure, ahead of the one that hands out steps, so no further step reaches a dialog that is already being abandoned. A dialog that refuses to close on `Cancel` every time would still hold the run, but each tick tries again, and I do not want to dispose foreign windows by force.

A step can raise a nested message loop, and another step may run while the first has not returned. That is possible today and I leave it so. Each step has its own `try`, and the first failure wins through `failure == null`, so a consequence of the first error cannot cover its cause. If `open()` itself throws, that exception goes to the caller directly, as it does now.

The signature of `Answer` stays, because other test classes call it with a lambda or a method group followed by steps. The limit is a parameter of a private `AnswerWithin`, to which `Answer` passes the standard value. The only reason for the parameter is the test of the limit, which should not have to take 30 seconds. Callers that use all their steps and see their dialogs closed get the same list of messages. A caller whose step was never reached now fails, which is the point; I still have to check by running the suite that none relies on a spare step.

The tests should pin down all three failures on a plain `Form`, so they depend on nothing in the program's dialogs. For a throwing step I check the exception's message, that the dialog returns `Cancel` and that the second step does not run. For a dialog left open with a limit of 3 ticks I check that the step was taken, that the title `Probe` is in the message and that the dialog is closed. For an `open` that shows nothing I check that it ran and that the exception says how many of the steps were not reached, `1 of 1`.

A fourth test covers the side that must not break: a dialog whose last step only starts a 600 ms timer, which then sets `DialogResult.OK`. It stays open for a few ticks with an empty queue, well below 150, so `Answer` has to return normally with no messages and the dialog's own result. Without that test someone could shorten the wait to nothing and only notice it in the slow dialogs.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Telbetra.Construction;
 using Telbetra.Construction.Design.Forms;
@@ -21,6 +22,11 @@
     [Collection("ConstructionStart")]
     public class ConstructionStartTests
     {
+        /// <summary>
+        /// The timer ticks (200 ms each) a dialog may stay open after the last step before it counts as unanswered.
+        /// </summary>
+        private const int LeftOpenTicks = 150;
+
         private readonly HostForm m_Host;
 
         public ConstructionStartTests(ConstructionStartFixture fixture)
@@ -188,6 +194,61 @@
             Assert.Contains(Public50.BSfuellitem, item => item.iId == 16 && item.sItem == "704\u0001884");
         }
 
+        [Fact]
+        public void AnswerPassesOnTheFailureOfAStepAndClosesTheDialog()
+        {
+            using (var dialog = new Form { Text = "Probe" })
+            {
+                DialogResult result = DialogResult.None;
+                bool second = false;
+                Action answer = () => Answer(() => result = dialog.ShowDialog(),
+                    form => { throw new FormatException("step 1"); },
+                    form => second = true);
+                Assert.Equal("step 1", Assert.Throws<FormatException>(answer).Message);
+                Assert.Equal(DialogResult.Cancel, result);
+                // The dialog is given up; the step after the failed one is not tried on it.
+                Assert.False(second);
+            }
+        }
+
+        [Fact]
+        public void AnswerNamesAndClosesADialogLeftOpenAfterTheLastStep()
+        {
+            using (var dialog = new Form { Text = "Probe" })
+            {
+                DialogResult result = DialogResult.None;
+                bool taken = false;
+                Action answer = () => AnswerWithin(3, () => result = dialog.ShowDialog(), form => taken = true);
+                Assert.Contains("Probe", Assert.Throws<InvalidOperationException>(answer).Message);
+                Assert.True(taken);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void AnswerReportsAStepWhoseDialogNeverOpens()
+        {
+            bool opened = false, taken = false;
+            Action answer = () => Answer(() => opened = true, form => taken = true);
+            Assert.Contains("1 of 1", Assert.Throws<InvalidOperationException>(answer).Message);
+            Assert.True(opened);
+            Assert.False(taken);
+        }
+
+        [Fact]
+        public void AnswerWaitsForADialogThatClosesItselfAfterTheLastStep()
+        {
+            using (var dialog = new Form { Text = "Probe" })
+            using (var work = new Timer { Interval = 600 })
+            {
+                // The dialog works on for some ticks after its answer, then closes.
+                work.Tick += (sender, e) => dialog.DialogResult = DialogResult.OK;
+                DialogResult result = DialogResult.None;
+                Assert.Empty(Answer(() => result = dialog.ShowDialog(), form => work.Start()));
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
+
         /// <summary>
         /// The entry of the host's "Dialoge" menu with the given text.
         /// </summary>
@@ -205,12 +266,25 @@
 
         /// <summary>
         /// Runs <paramref name="open"/> while a timer answers what it shows: each message box is read and closed, each
-        /// other window gets the next step. Returns the texts of the message boxes.
+        /// other modal window gets the next step. Returns the texts of the message boxes. Throws what a step throws, and
+        /// an <see cref="InvalidOperationException"/> when a dialog stays open after the last step or a step is never
+        /// reached; dialogs still open are cancelled first.
         /// </summary>
         internal static List<string> Answer(Action open, params Action<Form>[] steps)
         {
+            return AnswerWithin(LeftOpenTicks, open, steps);
+        }
+
+        /// <summary>
+        /// <see cref="Answer"/> with the number of ticks a dialog may stay open after the last step.
+        /// </summary>
+        private static List<string> AnswerWithin(int leftOpenTicks, Action open, params Action<Form>[] steps)
+        {
             var messages = new List<string>();
             var todo = new Queue<Action<Form>>(steps);
+            // The first failure; the steps run in the message loop, so it is thrown only after open has returned.
+            ExceptionDispatchInfo failure = null;
+            int waited = 0;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -218,6 +292,14 @@
                     Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is HostForm)).ToArray();
                     // While a message box is open, the window below it waits for its step until the box is closed.
                     bool box = forms.Any(f => f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null);
+                    // The dialogs still open with no step left; they may be at work, so they get some time to close.
+                    Form[] left = box || todo.Count > 0 ? new Form[0] : forms.Where(f => f.Modal).ToArray();
+                    waited = left.Length > 0 ? waited + 1 : 0;
+                    if (failure == null && waited >= leftOpenTicks)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("Still open after the last step: "
+                            + string.Join(", ", left.Select(f => f.GetType().Name + " '" + f.Text + "'"))));
+                    }
                     foreach (Form form in forms)
                     {
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -227,16 +309,43 @@
                             // A box with an OK button only answers OK, however it is closed.
                             form.DialogResult = form.Controls.OfType<Button>().Count() == 1 ? DialogResult.OK : DialogResult.Cancel;
                         }
+                        else if (form.Modal && failure != null && !box)
+                        {
+                            // The test has failed: no more steps, the dialog only has to go.
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                         else if (form.Modal && todo.Count > 0 && !box)
                         {
+                            Action<Form> step = todo.Dequeue();
                             // After this tick: a message box the step raises needs the timer again.
-                            form.BeginInvoke(todo.Dequeue(), form);
+                            form.BeginInvoke(new Action(() =>
+                            {
+                                try
+                                {
+                                    step(form);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (failure == null)
+                                    {
+                                        failure = ExceptionDispatchInfo.Capture(ex);
+                                    }
+                                }
+                            }));
                         }
                     }
                 };
                 timer.Start();
                 open();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (todo.Count > 0)
+            {
+                throw new InvalidOperationException("Steps never reached: " + todo.Count + " of " + steps.Length);
+            }
             return messages;
         }
     }
